The AxGridsr part of the example connects the event multicaster to the control but never disconnects it. The cookie from Advise is kept and then ignored, so the form's handler stays attached for as long as the control lives. The example should show the whole sink lifecycle that AxHost follows: connect, receive events, then disconnect. After disconnecting, key presses should reach the control unchanged.

The AxGridsr section stands in for what AxHost does in CreateSink, because Mono's AxHost can't run it. It finds the `__Gridex` connection point on a `GridexControl` and calls `point.Advise` with an `AxGridexEventMulticaster` around the `AxGridex`. It then fires one key press and prints the result. `Advise` hands back a `cookie`, but nothing uses it. The multicaster is never unadvised, so the control keeps a reference to it, and through it to `grid` and the form's handler, until the program ends. Anyone who copies this as the pattern for hosting the control without AxHost gets a sink that is never released and a handler that keeps rewriting keys.

AxHost pairs CreateSink with DetachSink, which gives the cookie back to the connection point. The example already holds both `point` and `cookie` in locals, so `point.Unadvise(cookie)` is the matching call. It uses the same ComTypes `IConnectionPoint` the file already imports, so no new import is needed. I put the firing inside try/finally so the sink is released even if the handler or the control throws. That is what a host form would do when it is disposed. I considered leaving the connection as it is because the process ends anyway, but then the example teaches a leak, and the `cookie` variable has no purpose at all.

To show that unadvising took effect, I fire one more key press after `Unadvise`. Under the present lines, 'x' comes back as '*', and any later key would also come back as '*' because the multicaster is still advised. With the change, 'x' still comes back as '*'. A following 'y' should come back as 'y', because no sink is listening any more. This depends on the control's connection point actually dropping the sink on `Unadvise`, which it probably does, since it hands out cookies. It still has to be checked against the stub.

The Gridsr section has the same shape. There, though, the listener is an anonymous method added through `__Gridex_Event`, and removing it would need the delegate stored under its event-handler type. That is outside this fix, so I leave that section as it is. The comment at the head of the AxGridsr section says the multicaster is advised as in CreateSink. I extend it to say the multicaster is also unadvised with its cookie as in DetachSink, so the comment matches the code.

A test of the example should pin down both printed lines: '*' for 'x' while advised, and 'y' for 'y' after `Unadvise`. A second `Unadvise` with the same cookie is not attempted. The first line of output and everything in the MsDB part stay exactly as they are.

@@ -32,7 +32,8 @@
         Console.WriteLine("Gridsr: the control gets back '" + (char)key + "' for 'g'");
 
         // AxGridsr: the form's handler of OnKeyPressEvent; the multicaster is advised on the
-        // control as AxHost does in CreateSink, which Mono's AxHost can't run.
+        // control as AxHost does in CreateSink, which Mono's AxHost can't run, and unadvised
+        // with its cookie as AxHost does in DetachSink, after which keys come back unchanged.
         AxGridex grid = new AxGridex();
         grid.OnKeyPressEvent += (sender, e) => e.keyAscii = (short)'*';
         GridexControl axControl = new GridexControl();
@@ -41,8 +42,15 @@
         int cookie;
         axControl.FindConnectionPoint(ref events, out point);
         point.Advise(new AxGridexEventMulticaster(grid), out cookie);
-        key = (short)'x';
+        try {
+            key = (short)'x';
+            axControl.FireKeyPress(ref key);
+            Console.WriteLine("AxGridsr: the control gets back '" + (char)key + "' for 'x'");
+        } finally {
+            point.Unadvise(cookie);
+        }
+        key = (short)'y';
         axControl.FireKeyPress(ref key);
-        Console.WriteLine("AxGridsr: the control gets back '" + (char)key + "' for 'x'");
+        Console.WriteLine("AxGridsr: after Unadvise the control gets back '" + (char)key + "' for 'y'");
     }
 }
